The COVID certificate search accepts only one set of criteria per call, so a screen that needs certificates for several sets has to loop and join the lists itself. Callers should be able to pass several sets at once and get one combined list, in the order given.

Today VyhladajCovidCertifikatyAsync takes a single VyhladajCovidCertifikatyVstup and returns an IList of Api.CovidCertifikatMetadata. Anyone holding two or more inputs has to await each call, keep a list and append to it. That joining belongs next to the search, because the service already shapes the answer for its callers: as the header comment says, the search methods turn a missing result or list into an empty one.

I want an overload with the same name that takes an IEnumerable of the inputs and awaits the existing search for each. Going through the existing method instead of calling Client again keeps the empty-list rule, the BEGIN and END traces and the log-and-rethrow behaviour in one place, and every request still gets its own trace pair. Starting all the searches together with Task.WhenAll would be quicker, but I don't know that Client tolerates overlapping calls, so that would have to be checked first. One after another is the safe choice, and it gives a predictable order for free.

With two inputs that find two certificates and one certificate, there is no single call for it now: passing the pair does not compile. With the overload the caller gets a list of three, the first input's two followed by the second's one. An empty sequence sends nothing and gives a list with Count 0. If the second search throws, the exception reaches the caller and the first result is dropped, which I prefer to a partial list that looks complete. A certificate matched by two inputs appears twice; I leave that alone, since I have no confirmed key to compare on.

The single-input signature stays as it is, so the certificate results view model, which passes one searchCriteria, still binds to it. Only a bare null literal would become ambiguous. The header comment needs a sentence about the overload. A test should pin the joined order, the empty sequence, and that a failure in a later search stops the remaining ones.

@@ -3,7 +3,8 @@
  * trace, an END trace in finally, and any exception before rethrowing it. The two cancellation
  * methods call EhQueueableCallAsync and return the whole RequestCompletedEventArgs. The other
  * three call EhCallAsync with a selector that keeps only Vystup. The two search methods then turn
- * a missing result or list into an empty list.
+ * a missing result or list into an empty list. The certificate search also has an overload for
+ * several inputs, which awaits the single search for each one in turn and joins the lists.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -96,6 +97,22 @@
             }
         }
 
+        public async Task<IList<Api.CovidCertifikatMetadata>> VyhladajCovidCertifikatyAsync(IEnumerable<VyhladajCovidCertifikatyVstup> inputs)
+        {
+            // The searches run one after another, so the joined list follows the order of inputs.
+            // Each search writes its own trace lines and logs its own exception. The first
+            // exception ends the loop and reaches the caller, so no partial list is returned.
+            var certificates = new List<Api.CovidCertifikatMetadata>();
+            foreach (var input in inputs)
+            {
+                // The single search never returns null, so its list can be added directly. A
+                // certificate found by two inputs is kept twice.
+                certificates.AddRange(await VyhladajCovidCertifikatyAsync(input));
+            }
+
+            return certificates;
+        }
+
         public async Task<IList<Api.CovidCertifikatMetadata>> VyhladajCovidCertifikatyAsync(VyhladajCovidCertifikatyVstup input)
         {
             Logger?.Trace("VyhladajCovidCertifikatyAsync BEGIN");
